When several secondary progress entries follow one primary entry, the timeline row keeps only the last entry's text and the earlier ones are lost. Screens that need the full trail should be able to ask for every secondary text on that row, in the order received. The current behaviour stays the default.

Today, when LoadDetails meets an entry with Status 1 that is not primary, it assigns that entry's Title to `last.Details`. `last` is the row added just before it. Because this is a plain assignment, a run of secondary entries after one primary row leaves only the final Title in Details. The comment above the assignment says so. For an inspection whose log records several sub-steps under one stage, the earlier sub-steps never reach the view, even though the API returned them.

I want an opt-in switch on the service rather than a silent change in behaviour. Other screens may rely on Details holding a single line. The existing comment also documents overwriting as the intended rule. A public bool property, default false, keeps today's output for anyone who does not set it. When it is set, each secondary Title is appended to the existing Details on a new line using Environment.NewLine. I considered collecting the texts in a separate list on the row and joining them at the end. That would need a second pass and more state, and it would change OrderProgressBarM, which other code probably uses. Appending in place fits the single forward pass the loop already makes.

If the row's Details is still blank when the first secondary entry arrives, the appended form simply assigns the Title, so there is no leading newline. A secondary entry with a blank Title adds an empty line when the option is on, but only if the row's Details is already non-blank; a blank first Title is overwritten by the next secondary entry. I leave that as it is, though the number of lines can then fall short of the number of entries received. The Date fallback for a blank row Date runs in both modes. A secondary entry with no row before it still dereferences a null `last`, exactly as it does now; that case is outside this change. Row count is unaffected, so the count of logs taken from ProBarList stays the same. A test should pin down both modes for one primary row followed by two secondaries.

For example, take a primary "Picked up" followed by the secondaries "Scanned at hub" and "Left hub". Today, and with the option off, the row's Details is "Left hub". With the option on, it becomes "Scanned at hub", a newline, then "Left hub".

@@ -40,6 +40,13 @@
 
         [ObservableProperty]
         private ObservableCollection<OrderProgressBarM> _proBarList;
+
+        /// <summary>
+        /// When true, the Title of every secondary entry is kept in the preceding row's Details,
+        /// one per line, in the order received. When false (the default), only the last
+        /// secondary entry's Title is kept.
+        /// </summary>
+        public bool KeepAllSecondaryDetails { get; set; }
         /// <summary>
         /// The inspection service is resolved from the provider here, while the navigation service
         /// is taken straight from the constructor.
@@ -102,9 +109,13 @@
                         });
                     else
                     {
-                        // A secondary entry's Title overwrites the previous row's Details, so when
-                        // several follow one primary row, only the last one's text is kept.
-                        last!.Details = item.Title;
+                        // By default a secondary entry's Title overwrites the previous row's Details,
+                        // so when several follow one primary row, only the last one's text is kept.
+                        // With KeepAllSecondaryDetails set, each Title is appended on a new line.
+                        if (KeepAllSecondaryDetails && !string.IsNullOrWhiteSpace(last!.Details))
+                            last.Details = last.Details + Environment.NewLine + item.Title;
+                        else
+                            last!.Details = item.Title;
                         // The previous row keeps its own Date unless that Date is blank, in which
                         // case the secondary entry's Date is used.
                         if (string.IsNullOrWhiteSpace(last.Date))
